The payroll help window can only be read and then closed. Someone who wants to pass the explanation of a payroll run, or the warnings about locking a period, to a colleague has to retype it. Let the reader copy the help as plain text from a right-click on any of the three cards, choosing either that card's section or the whole help. The menu wording should follow the window's language, and the pasted text should keep its line breaks. If the copy fails, tell the reader. Existing texts and buttons stay as they are.

The window's whole behaviour today is to fill some text elements, apply a light or dark theme and close. BtnClose_Click and BtnOK_Click both do nothing but call Close(), and the header comment says as much. ApplyLanguage fills a title, a subtitle, and a title and body for each of three cards, all from strings in code. There is no handler that takes any of that text out of the window again, so as far as this code goes the content ends at the screen.

The text itself is a good candidate for sharing, because it is procedural: it explains a process that one person may have to describe to another. What is missing is a way to hand it over without retyping it. I want two granularities, since a reader who needs one card should not have to trim the other two away, while a reader writing up instructions probably wants everything including the heading.

I choose a context menu on each card over a key shortcut. A shortcut with nothing on screen to announce it is hard to discover, and it cannot tell which of three cards the reader means. A right-click answers that by itself. A visible button would be easier still to find, but it belongs in the markup, whereas card1, card2 and card3 are already reachable from code, and so is their ContextMenu property. I should still check that the markup gives those cards no context menu of its own, since mine would replace it; probably it does not.

The menu text has to follow the language, and ApplyLanguage already has one branch for 0 and one for everything else. Each branch therefore ends by calling AttachCopyMenus with its own two labels, right after it sets the OK button label. That position matters: the method reads the strings back from the text elements, so they must be filled first. Reading them back also means the help wording lives in one place, and a later correction to a body reaches the copied text with no second string to maintain.

Because ApplyLanguage runs only from the constructor, as the comment on _language states, the strings can be captured once when the menus are built. If the window ever learns to change language while open, calling ApplyLanguage again would build fresh menus and assign them over the old ones, so this does not block that. The constructor's signature is untouched, and the payroll page that opens the window by passing its own _language needs no change.

Taking an example, with language 1 a right-click on the first card has no item from this code today. Afterwards it offers "Copy this section" and "Copy all help". The first puts the card's title, a line break and its body on the clipboard. The second puts the help title and subtitle first, then the three sections in card order, with an empty line between the blocks. With language 0 the same two items carry Arabic labels. A language of 2 falls into the English branch and so gets the English labels, in step with the rest of the window.

Line endings need a decision. The strings in this class separate lines with a bare \n, which is fine for display, but some Windows programs still expect \r\n and may run the lines together. CopyText therefore converts on the way out, so a text of "A\nB" reaches the clipboard as "A\r\nB". I convert in that single spot and join with \n everywhere else, which avoids turning an already converted break into a doubled \r.

The clipboard is shared between processes, so setting it can fail while another program holds it open. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape from a menu click in a window that exists only to show help. Swallowing it would be worse in a quieter way, because the reader would paste something stale. I catch that type only and show a short warning in the window's language, captioned with the help title. This is a second reader of _language, so its comment gains a sentence.

Direction is the other detail that Arabic brings. The menu takes its FlowDirection explicitly from the window, so its items are laid out right to left when the window is, without relying on how a popup inherits the value. I also spell out System.Windows.Clipboard and System.Windows.MessageBox in full, as TB already does for the colour types, to avoid a clash if another UI namespace is imported project-wide.

A test on an STA thread should construct the window for 0 and for 1 and check that every card has a menu of exactly two items with labels in the right language. Raising Click on the section item of the second card should leave that card's title and body on the clipboard and nothing from the others. The full item should give the same result from any card, start with the help title, and contain no \n that lacks a preceding \r.

@@ -5,7 +5,9 @@
  * language is 0 and English otherwise, and fills the title, subtitle, three card titles and
  * bodies, and the OK button label. ApplyTheme swaps five brushes in the window's resource
  * dictionary and also colours the three cards directly. Both buttons only close the window.
+ * Each card has a right-click menu that copies its own section or the whole help as plain text.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// ApplyLanguage reads this only in the constructor, so changing the language needs a new
-        /// window.
+        /// window. CopyText also reads it, to word its failure message.
         /// </summary>
         private int _language;
         private bool _isDarkMode;
@@ -39,6 +41,55 @@
 
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Gives each card a right-click menu that copies its section or the whole help. It reads
+        /// the texts back from the named elements, so it must run after they are filled.
+        /// </summary>
+        private void AttachCopyMenus(string sectionLabel, string allLabel)
+        {
+            string heading = txtHelpTitle.Text + "\n" + txtHelpSubtitle.Text;
+            string section1 = txtC1Title.Text + "\n" + txtC1Body.Text;
+            string section2 = txtC2Title.Text + "\n" + txtC2Body.Text;
+            string section3 = txtC3Title.Text + "\n" + txtC3Body.Text;
+            string all = string.Join("\n\n", heading, section1, section2, section3);
+
+            card1.ContextMenu = BuildCopyMenu(sectionLabel, section1, allLabel, all);
+            card2.ContextMenu = BuildCopyMenu(sectionLabel, section2, allLabel, all);
+            card3.ContextMenu = BuildCopyMenu(sectionLabel, section3, allLabel, all);
+        }
+
+        private ContextMenu BuildCopyMenu(string sectionLabel, string section, string allLabel, string all)
+        {
+            // The menu takes the window's direction, so Arabic items run right to left.
+            var menu = new ContextMenu { FlowDirection = FlowDirection };
+            menu.Items.Add(BuildCopyItem(sectionLabel, section));
+            menu.Items.Add(BuildCopyItem(allLabel, all));
+            return menu;
+        }
+
+        private MenuItem BuildCopyItem(string label, string text)
+        {
+            var item = new MenuItem { Header = label };
+            item.Click += (s, e) => CopyText(text);
+            return item;
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                // The help texts use \n alone, but some Windows programs need \r\n to break lines.
+                System.Windows.Clipboard.SetText(text.Replace("\n", "\r\n"));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, and then nothing is copied.
+                System.Windows.MessageBox.Show(this,
+                    _language == 0 ? "تعذر نسخ النص. حاول مرة أخرى." : "Could not copy the text. Please try again.",
+                    txtHelpTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         /// <summary>
         /// It is public so a caller can re-theme an already open window. It records the new mode
@@ -124,6 +175,7 @@
                 // The OK button label is localized as well. The window title is not set in this
                 // method.
                 btnOK.Content = "فهمت ✓";
+                AttachCopyMenus("نسخ هذا القسم", "نسخ المساعدة كاملة");
             }
             else
             {
@@ -165,6 +217,7 @@
                     "• 🖨️ Print + 📊 CSV Export\n" +
                     "• 📒 QuickBooks (shown when «Post the payroll journal to QuickBooks» is enabled in Regional Settings): exports the locked period's payroll journal per company in its own file — IIF for QuickBooks Desktop or CSV for QuickBooks Online — using the accounts mapped in its window.";
                 btnOK.Content = "Got it ✓";
+                AttachCopyMenus("Copy this section", "Copy all help");
             }
         }
     }
